The mission clock only ever counts up: `parSeconds` is a scoring target, so a crew can hide in a level indefinitely and time never pressures anyone.

Let a designer give a mission a hard time limit in the inspector. It should stretch with the headcount as par time does, appear on the title card, warn every player as time runs short, and fail the mission when it expires. Finishing the last required objective seconds before expiry must still leave a fair, tunable window to reach extraction, and players should be told how long they have. Missions with no limit set must play exactly as now.

The controller keeps a clock, but nothing I can find in the timing code acts on it while the mission is being played. `parSeconds` is a target that gets stretched once per mission, and the `Update` block copies `elapsed` into `MissionElapsed` every half second so other machines can read it. Neither makes anything happen when a lot of time has passed. A level that wants urgency has no way to ask for it.

The obvious shortcut is to treat `parSeconds` as the limit. I reject that because par describes when extra time earns its full points, and its comment in the scaling block says as much. Turning it into a cutoff would change every existing mission, since the field defaults to 420. A separate `timeLimitSeconds` defaulting to 0, with 0 meaning no limit, leaves current scenes alone, because a scene saved without the field picks up the default.

The limit has to grow with the crew, otherwise five players on a map that gives them a longer par would face a comparatively harsher cutoff. The present factor is `1f + 0.12f * (Players - 1)`, written inline on the par line. I move it into a small property, `HeadcountTimeFactor`, and use it for both values so they cannot drift apart. Par itself comes out the same: for three players 420 becomes 420 * 1.24, which is 520.8, before and after.

There are two ways to hold the limit at runtime: count a second timer down, or keep a point on the existing clock. I prefer the second. `deadline` is expressed in the same seconds as `elapsed`, so there is still only one clock being advanced, and time left is a subtraction. A second countdown would need its own pausing rules and could disagree with the clock the players see.

The check belongs right after the block that writes `MissionElapsed`, on the machine that owns the clock. Other machines only see a value that moves in half-second steps, so letting each of them decide would produce slightly different endings. On expiry I call `Fail` with a reason. The police ending probably goes through the same call, so the result should travel to clients the way any other failure does; I still want to confirm that `Fail` ignores a second call once an ending has begun.

Take a mission with a limit of 300 seconds and three players. Today there is no such setting, the subtitle ends at "3 aliens (harder!)", and at 372 seconds nothing happens. With the new lines the limit is 300 * 1.24, or 372 seconds, and the subtitle gains "6:12 to finish". Warnings go out when `elapsed` reaches about 312, 342 and 362, and at 372 the mission fails with the message that time ran out.

The warnings come from a fixed descending list of 60, 30 and 10 seconds, with `nextWarning` marking the first one not yet given. Each threshold has to fire once, not on every frame below it, and the index gives that without a set of flags. If a long hitch jumps over two thresholds in one frame, the loop advances past both and only announces the lower one, since telling players they have 60 seconds when they have fewer than 30 would be wrong.

Short limits need care too. If a designer sets 45 seconds, a 60 second warning on the first frame would be nonsense. `SetTimeLeft` therefore skips every threshold at or above the time being granted, so a 45 second limit starts at the 30 second warning. A limit of exactly 60 also skips the first message, which is right because the title card has only just said the same thing.

The awkward case is extraction. The present code opens the zone when the last required objective falls and tells everyone to get to the beam-up point. With a bare limit, completing that objective with five seconds left would open a zone nobody can reach. Suspending the limit at that point would be simple, but it would remove the pressure exactly where the mission should be most tense. A minimum window, `extractionGraceSeconds`, keeps the tension and stays fair.

In numbers: with the same 372 second limit, the last objective completes at 367, leaving five seconds. The window defaults to 30, so the deadline moves to 397 and the players are told "The mothership leaves in 0:30!". Because the warnings are recalculated from the new time left, the 10 second warning is given again at 387, and it is true again. If instead 90 seconds remain, that is already more than the window, so the deadline stays put and the message says 1:30.

Rounding nearly catches me here. Storing `elapsed + 30` and then subtracting `elapsed` can give a float a hair above 30, and comparing that against the 30 second threshold would leave the warning pending and fire it on the next frame. So `SetTimeLeft` takes the seconds left and compares that number directly, using the sum only for `deadline`. The clock text rounds to the nearest second for the same reason; rounding up could print 0:31.

The title card line is computed from `TimeLimit` rather than from `deadline`, because the deadline is only set in the scaling block and a client should still see the allowance. That works as long as `Players` holds the replicated headcount on a client by the time the intro builds its subtitle, which is probably the case since the existing "aliens (harder!)" text depends on the same value. Later extensions reach clients through the toast, so they are not left with only the original figure.

For the rest of the program this is additive. The guides code reads `MissionController.Instance`, `Ended` and `Objectives`, and none of those change shape or meaning. The new public surface is two inspector fields. No new replicated value is needed, which I like, because warnings are already toasts sent to everyone and the ending is already a result; a synced deadline would only pay off if the HUD gained a live countdown. The summary at the top of the file also has to say that `Update` enforces the limit.

A test should pin down that a limit of 0 never fails a mission or sends a warning, and that the subtitle is unchanged in that case. Then it should check that 300 seconds with three players expires at 372 and not before, and that each warning is sent once. The extraction cases matter most: five seconds left becomes 30, while 90 seconds left stays 90. A limit of 45 should never produce the 60 second message. Finally, par for three players should still be 520.8, since it now shares its factor with the limit.

@@ -3,7 +3,8 @@
  * reads the lobby and clears the replicated state; a client waits for a fresh mission stamp),
  * drops and sorts the objectives for that headcount, hooks their events, then spawns or waits for
  * the local avatar, applies saved upgrades and plays the beam-down intro, after which Update
- * advances the clock. Objective changes flow through OnObjectiveChanged. On the server this
+ * advances the clock and, on the server, enforces the optional time limit. Objective changes
+ * flow through OnObjectiveChanged. On the server this
  * rebuilds the replicated completion mask, opens extraction and calls Succeed when the extract
  * objective completes. Succeed and Fail build a result payload, and Broadcast ends the mission
  * locally and sends it to clients, where ReceiveRemoteResult runs the same EndSequence. The
@@ -46,6 +47,17 @@
         /// </summary>
         public float parSeconds = 420f;
         /// <summary>
+        /// Hard limit on the mission clock for one player; 0 means no limit. It stretches with the
+        /// headcount like par time, e.g. three players: 300 * 1.24 = 372 seconds. When it runs out
+        /// the mission fails.
+        /// </summary>
+        [Min(0f)] public float timeLimitSeconds = 0f;
+        /// <summary>
+        /// The least time left to reach the beam-up point once extraction opens. Only used when
+        /// the mission has a time limit, and not scaled by headcount.
+        /// </summary>
+        [Min(0f)] public float extractionGraceSeconds = 30f;
+        /// <summary>
         /// Copied into the static StealthTarget.AmbientVisibility in Start, so the last controller
         /// to start sets it for everyone.
         /// </summary>
@@ -89,6 +101,21 @@
         }
         // Server AND solo
         private float syncTimer;
+
+        // --- TIME LIMIT --------------------------------------------------------
+        /// <summary>Seconds left at which everyone is warned, highest first.</summary>
+        private static readonly int[] timeWarnings = { 60, 30, 10 };
+        /// <summary>Index of the first warning that has not been given yet.</summary>
+        private int nextWarning;
+        /// <summary>
+        /// The value of elapsed at which the mission fails, 0 without a limit. Set on the server
+        /// only, and pushed back if extraction opens late.
+        /// </summary>
+        private float deadline;
+        /// <summary>12% more time per extra player, shared by par time and the limit.</summary>
+        private float HeadcountTimeFactor => 1f + 0.12f * (Players - 1);
+        /// <summary>The limit for this headcount, before any extraction grace.</summary>
+        private float TimeLimit => timeLimitSeconds * HeadcountTimeFactor;
 
         // --- 5-PLAYER SCALING --------------------------------------------------
         // Five hunters can't be sneaked around, and five sneakers can't be caught.
@@ -219,7 +246,9 @@
                 };
 
                 // More of them on site, so: more time earns its full points.
-                parSeconds *= 1f + 0.12f * (Players - 1);
+                parSeconds *= HeadcountTimeFactor;
+                // The hard limit, if the mission has one, stretches by the same factor.
+                if (TimeLimit > 0f) SetTimeLeft(TimeLimit);
                 // Each perceiver detects faster, e.g. five players: seeRate * 1.32.
                 foreach (var p in AI.NPCPerception.All) p.seeRate *= 1f + 0.08f * (Players - 1);
             }
@@ -324,6 +353,8 @@
             // For example: "<location>  -  11:47 PM  -  3 aliens (harder!)".
             string sub = info != null ? info.location + "  -  " + timeOfDay : timeOfDay;
             if (Players > 1) sub += $"  -  {Players} aliens (harder!)";
+            // Clients work this out from the replicated headcount, so every card agrees.
+            if (TimeLimit > 0f) sub += $"  -  {FormatClock(TimeLimit)} to finish";
             var card = TitleCard.Show(info != null ? "MISSION " + info.Code : "MISSION",
                                       info != null ? info.title : missionId, sub);
 
@@ -409,7 +440,67 @@
                     syncTimer = 0.5f;
                     NetGame.Instance.MissionElapsed.Value = elapsed;
                 }
-            }
+
+                TickTimeLimit();
+            }
+        }
+
+        // ---------- TIME LIMIT ----------------------------------------------------
+
+        /// <summary>
+        /// Moves the deadline so that this many seconds remain. Warnings at or above that time are
+        /// skipped, and lower ones are given again even if they were already announced.
+        /// </summary>
+        private void SetTimeLeft(float left)
+        {
+            deadline = elapsed + left;
+            // Compares the argument itself: deadline - elapsed can round to just above it, which
+            // would leave an equal warning pending for the next frame.
+            nextWarning = 0;
+            while (nextWarning < timeWarnings.Length && left <= timeWarnings[nextWarning])
+                nextWarning++;
+        }
+
+        /// <summary>Warns everyone as the limit approaches and fails the mission at zero.</summary>
+        private void TickTimeLimit()
+        {
+            if (deadline <= 0f) return;
+
+            float left = deadline - elapsed;
+            if (left <= 0f)
+            {
+                Fail("Time ran out! The mothership had to leave.");
+                return;
+            }
+
+            // A long frame can pass several warnings at once; only the lowest one is announced.
+            int due = 0;
+            while (nextWarning < timeWarnings.Length && left <= timeWarnings[nextWarning])
+                due = timeWarnings[nextWarning++];
+            if (due > 0)
+                Net.Toasts.All(extractionOpen
+                    ? $"{due} seconds left! Get to the beam-up point!"
+                    : $"{due} seconds left! Finish the objectives!");
+        }
+
+        /// <summary>
+        /// Called once when extraction opens. Guarantees the grace period and tells everyone how
+        /// long they have; a longer remaining time is left as it is.
+        /// </summary>
+        private void HoldForExtraction()
+        {
+            if (deadline <= 0f) return;
+
+            if (deadline - elapsed < extractionGraceSeconds)
+                SetTimeLeft(extractionGraceSeconds);
+            Net.Toasts.All($"The mothership leaves in {FormatClock(deadline - elapsed)}!");
+        }
+
+        /// <summary>Minutes and seconds to the nearest second, e.g. 372 gives "6:12".</summary>
+        private static string FormatClock(float seconds)
+        {
+            int s = Mathf.RoundToInt(seconds);
+            return $"{s / 60}:{s % 60:00}";
         }
 
         // ---------- OBJECTIVES ----------------------------------------------------
@@ -477,6 +568,8 @@
                     Net.Toasts.All(Players > 1
                         ? "All objectives complete! Everyone get to the beam-up point!"
                         : "All objectives complete! Get to the beam-up point!");
+                    // A last-second finish still leaves time to reach the zone.
+                    HoldForExtraction();
                 }
 
                 // The extract objective completing ends the mission.
